A custom image decal always shows its whole texture exactly once, the right way round and fully opaque. Artists cannot mirror artwork that was drawn facing the wrong way. They cannot repeat a small pattern across a large decal, pick one region of a larger sheet, or make a decal partly see-through such as a faded stencil. For any of these they have to make and ship another image. Definitions should be able to set tiling, offset, horizontal and vertical flips, and overall opacity per decal. Definitions that set none of these must look exactly as they do today.

Today the builder's projector path sets only a handful of things on the DecalProjector: size, a zero pivot, the draw distance and a fresh copy of the shared material. On that material it sets the draw order, the main texture from Main.GetImage, and the two smoothness values. Nothing touches how the texture is laid out inside the projector's box, and nothing touches how strongly the decal is drawn. So the image always spans the decal once, in its own orientation, at full strength. The component class only exposes Size, TextureName, the smoothness pair, Priority and Debug, so a definition has no way to ask for anything else.

The projector already supports what is needed without any shader work. DecalProjector has uvScale and uvBias, which map the projector's 0..1 UV to uv * scale + bias before sampling. It also has fadeFactor, which scales the whole decal's contribution. I prefer these over material properties. The only material properties this file relies on are _DrawOrder, _OverrideSmoothness and _Smoothness. Guessing at a tiling or alpha property name on Main.decalMaterial's shader would probably fail silently. The projector properties are part of the URP API the file already imports, and they are per-projector. That fits the existing choice of giving every decal its own material copy so that one decal does not disturb another.

On the component I add Opacity next to the smoothness settings, and Tiling, Offset, FlipHorizontal and FlipVertical after Priority. Each gets a default that reproduces today's picture. Tiling is Vector2.one, Offset is Vector2.zero, both flips are false and Opacity is 1f. Those are also the projector's own defaults for uvScale, uvBias and fadeFactor, so an existing definition that names none of them ends up with exactly the state it has now. I keep every existing property name and default, and the Kind string stays "CustomImage". The registration that passes a CustomImageComponentBuilder for "CustomImage" keeps working untouched.

The flip math is the one subtle part, so I put it in a small private static helper on the builder rather than inline in the try block. To mirror an axis I negate its scale and move its bias to the far edge of the same region. For tile count t and offset o, u maps to -t*u + o + t. So u = 0 lands on o + t and u = 1 lands on o, which is the same stretch of texture as the unflipped [o, o + t], just reversed. With all defaults and FlipHorizontal set, the helper gives scale (-1, 1) and bias (1, 0). The left edge of the decal samples u = 1 and the right edge samples u = 0, so the image is mirrored and nothing shifts out of range. With Tiling (2, 1), Offset (0.5, 0) and FlipHorizontal, it gives scale (-2, 1) and bias (2.5, 0). The decal then runs from u = 2.5 down to 0.5, two mirrored repeats starting half an image in. Under the present code both of these definitions would still show the plain single image, because nothing reads those settings.

A tiling component of zero would collapse the whole decal onto one column or row of texels. No artist means that; it is most likely a half-filled vector. So the helper treats a zero axis as 1. I do not reject negative tiling. A negative value simply mirrors that axis through the same formula, which is harmless, and the flip flags stay the readable way to ask for it. Offset is passed through unchanged, in units of whole image widths and heights, so 0.5 means half an image.

Opacity goes through Mathf.Clamp01 before it reaches fadeFactor. A definition saying 1.5 then behaves as fully opaque and -1 as invisible, rather than relying on whatever the projector does with out-of-range values. I set the UV values right after the pivot and the fade factor just before the projector is enabled. Both therefore happen while the projector is still disabled, as the existing comment about configuring it before enabling describes. The helper component is still added last, after enabling, so its ordering comment stays true.

Repeats beyond the 0..1 range depend on the texture's own wrap mode. Main.GetImage probably hands back a texture shared by every decal using that name. Changing its wrapMode here would leak into every other decal, the same kind of cross-talk the material copy exists to avoid. So I leave the texture alone. Tiling above 1 repeats if the image was loaded with repeat wrapping and clamps to the edge otherwise. That is worth checking against how Main loads images, but it does not block the feature.

The debug cube path is not affected. It shows the decal's box, not its contents, so tiling, flips and opacity have no meaning there, and it keeps using Size alone. The file's header comment currently says the decal is given its draw order and smoothness once. I extend it to mention the UV scale and bias from tiling, offset and flips, the fade factor from Opacity, and that the debug cube ignores them.

A test should pin down the helper's outputs for a few cases. All defaults give scale (1, 1) and bias (0, 0). FlipHorizontal alone gives (-1, 1) and (1, 0). FlipVertical with Tiling (1, 3) gives scale (1, -3) and bias (0, 3). Tiling (0, 2) gives scale (1, 2). A built decal with Opacity 2 should have fadeFactor 1, and one with Opacity -0.5 should have fadeFactor 0. A definition with none of the new fields should produce a projector whose uvScale, uvBias and fadeFactor match the untouched defaults.

@@ -1,9 +1,11 @@
 /*
  * Builds a rolling-stock decal that projects a fixed image, with no per-car color tracking. The
  * builder adds a DecalProjector with its own copy of Main.decalMaterial, textured by Main.GetImage
- * and given the component's draw order and smoothness once. It then adds a LegosDecalHelper for
+ * and given the component's draw order and smoothness once. The projector's UV scale and bias
+ * come from the component's tiling, offset and flip settings, and its fade factor from Opacity;
+ * with the defaults the whole image is shown once, unmirrored and opaque. It then adds a LegosDecalHelper for
  * visibility culling. If Debug is set or the texture name is not a known image, a plain cube of
- * the decal's size is built instead, and any exception is logged.
+ * the decal's size is built instead (it ignores tiling, flips and opacity), and any exception is logged.
  */
 using Model;
 using Model.ComponentBuilders;
@@ -26,9 +28,30 @@
         public bool OverrideSmoothness { get; set; } = true;
         public float Smoothness { get; set; } = 0.8f;
         /// <summary>
+        /// How strongly the whole decal is drawn, from 0 (invisible) to 1 (fully drawn); values outside that range are clamped
+        /// </summary>
+        public float Opacity { get; set; } = 1f;
+        /// <summary>
         /// Decal Priority, higher is more on top, useful for when overlapping stuff that shouldn't be allowed to crossfade without it
         /// </summary>
         public int Priority { get; set; }
+        /// <summary>
+        /// How many times the image repeats across the decal on each axis; an axis set to 0 is treated as 1.
+        /// Repeats beyond one image follow the texture's own wrap mode
+        /// </summary>
+        public Vector2 Tiling { get; set; } = Vector2.one;
+        /// <summary>
+        /// Shift of the image inside the decal, in whole image widths and heights
+        /// </summary>
+        public Vector2 Offset { get; set; } = Vector2.zero;
+        /// <summary>
+        /// Mirror the image left-to-right, for artwork that is drawn facing the wrong way
+        /// </summary>
+        public bool FlipHorizontal { get; set; } = false;
+        /// <summary>
+        /// Mirror the image top-to-bottom
+        /// </summary>
+        public bool FlipVertical { get; set; } = false;
         public bool Debug { get; set; } = false;
     }
     [ComponentBuilder]
@@ -39,6 +62,29 @@
         public void Build(ComponentBuilderContext ctx, Component component)
         {
             _Build(ctx, (CustomImageComponent)component);
+        }
+
+        /// <summary>
+        /// Works out the projector's UV scale and bias from the component's tiling, offset and flip settings.
+        /// The projector maps uv to uv * scale + bias, so a flipped axis gets a negative scale and its bias
+        /// moved to the far edge of the same image region.
+        /// </summary>
+        private static void GetImageUV(CustomImageComponent component, out Vector2 scale, out Vector2 bias)
+        {
+            float tileX = component.Tiling.x == 0f ? 1f : component.Tiling.x;
+            float tileY = component.Tiling.y == 0f ? 1f : component.Tiling.y;
+            scale = new Vector2(tileX, tileY);
+            bias = component.Offset;
+            if (component.FlipHorizontal)
+            {
+                scale.x = -tileX;
+                bias.x += tileX;
+            }
+            if (component.FlipVertical)
+            {
+                scale.y = -tileY;
+                bias.y += tileY;
+            }
         }
 
         private void _Build(ComponentBuilderContext ctx, CustomImageComponent component)
@@ -54,6 +100,9 @@
                     projector.enabled = false;
                     projector.size = component.Size;
                     projector.pivot = Vector3.zero;
+                    GetImageUV(component, out var uvScale, out var uvBias);
+                    projector.uvScale = uvScale;
+                    projector.uvBias = uvBias;
                     // For the default size (2,1,0.05) this is max(600, 2×100) = 600; a decal 10 m
                     // wide gets 1000.
                     projector.drawDistance = Mathf.Max(600.0f, Mathf.Max(component.Size.x, component.Size.y) * 100f);
@@ -64,6 +113,7 @@
                     projector.material.mainTexture = Main.GetImage(component.TextureName);
                     projector.material.SetInteger("_OverrideSmoothness", component.OverrideSmoothness ? 1 : 0);
                     projector.material.SetFloat("_Smoothness", component.Smoothness);
+                    projector.fadeFactor = Mathf.Clamp01(component.Opacity);
                     projector.enabled = true;
                     // Added last because adding it runs its OnEnable, which looks up the
                     // DecalProjector on this object.
